Interface copies of facets with holes are only partly outlined. The dashed or otherwise chosen line goes on a single boundary of the shifted copy, and every other boundary, such as the rim of a hole, gets no outline style. On a perforated face it is therefore hard to see where the interface stops. Code that creates an interface visual should be able to ask for the remaining boundaries to be outlined as well, in a line kind chosen separately from the main one. Anyone who does not ask must get exactly today's picture.

The drawing of the interface copy ends with a short piece of code that takes the shifted shape in modified, asks it for its wires and keeps only the first. That wire goes into a compound together with the shape, the compound becomes a ColoredShapeVisual with the chosen colour and a transparency of 0.3, and a line aspect of width 2 is set on that one wire. The comment above it says as much: only the first wire gets the outline aspect.

For a face with a single boundary that is all there is to do. A face with holes has one wire for its outer edge and one more for each hole, and those further wires are simply dropped after First(). They are still part of the shape in the compound, but nothing assigns them the outline style. How they look is then left to whatever ColoredShapeVisual does by default, which is probably not the dashed line a user reads as the edge of an interface.

The constructor shows the other half of the gap. It takes one LineKind, defaulting to LineKind.Dash, and there is no way to say anything about other boundaries. So the need is both a way to ask and code that honours the request for every wire after the first.

I want this to be opt-in. FacetVisual creates a plus and a minus instance and passes the previous LastOffset as the final argument, and it should keep getting the picture it gets now. An extra optional constructor parameter after lastOffset does that: existing calls still compile, and the absent value means the old behaviour. A nullable LineKind carries both facts at once, whether the further wires are outlined and how, so no separate switch is needed that could contradict the kind.

I consider a settable public member instead, in the way Reverse and Selected work. But the main line kind already arrives through the constructor and sits in a private field, and the two kinds are chosen together, so keeping them side by side is easier to follow. It also avoids the question of what happens when the kind changes after the shape has been drawn.

Another possibility is to outline all wires in the main kind without asking. That is shorter, but it changes the look of every perforated facet for everyone, and it removes the chance to tell a hole from the outer rim by its line. A caller who does want them uniform can pass the same kind twice, so the option covers that case too.

On the building side I stay with the calls already in use. CreateCompound is called today with a shape and a wire, so I start with exactly that call for the first wire and then wrap the result again with each further wire. This gives a nested compound rather than a flat one. I assume the renderer walks nested compounds when it looks up the aspect of a wire, which is very likely but deserves a look on screen. A flat compound would need CreateCompound to accept a longer argument list, and I would rather not rest on that.

Take a plate face whose shape yields three wires, w1 for the rim and w2 and w3 for two round holes, with the main kind LineKind.Dash. Under the present lines the compound holds the shape and w1, and SetLineAspect runs once, for w1. Under the new lines without an inner kind, the list of inner wires is cleared, the loops do nothing, and the result is the same compound and the same single aspect. With LineKind.Dash given as the inner kind too, w2 and w3 are wrapped in as well and SetLineAspect runs three times, each with a dashed aspect of width 2 in the same colour.

A plain face with one wire is the opposite case. Skipping the first wire leaves an empty list, so giving an inner kind makes no difference and nothing fails. A shape without any wire still fails in First(), just as it does now; I leave that alone because it is a different question from which boundaries are styled.

One caveat is the order of the wires. The present code treats the first wire as the one to outline, which is probably the outer one, but nothing in these lines guarantees it. I keep that rule instead of inventing a test for the outer boundary, since a new test could alter which wire is outlined today. The parameter comment therefore speaks of the wires after the first, with holes as the typical example. If an offset ever yields several faces, all their later wires simply take the inner kind.

With two kinds of line the aspect would be constructed in two places, so I move that into a small helper that takes the colour and the kind, and I give the width 2 a name so both outlines share it. The outlining itself moves into its own method, which leaves the code that finds the shifted shape to end by handing it over. The result is still one ColoredShapeVisual returned as an IShapeVisual, so there is no second object on screen to keep track of. The comment at the head of the file also has to mention the further boundaries, because it speaks of one chosen line kind only.

A test should pin down the default first: with a face that has holes and no inner kind, only the first wire carries an aspect. Then, with an inner kind, each remaining wire should carry an aspect of that kind while the first keeps the main one, ideally with two different kinds so that a mix-up shows. A face with a single wire should give the same result with and without the inner kind. Checking these probably needs some access to the aspects held by ColoredShapeVisual; failing that, a visual check on a plate with two holes covers the essentials.

@@ -1,8 +1,10 @@
 /*
  * Draws one interface of a facet as a semi-transparent copy of its face, shifted slightly off the
- * surface and outlined in a chosen line kind. Render works out the colour, builds the shape and
- * shows it through the renderer. LastOffset exposes the last offset that succeeded, so a
- * replacement instance can reuse it. The caller must call Erase before rendering again.
+ * surface and outlined in a chosen line kind. Further boundaries of the copy, such as the rims of
+ * holes, are outlined only when a line kind is given for them too. Render works out the colour,
+ * builds the shape and shows it through the renderer. LastOffset exposes the last offset that
+ * succeeded, so a replacement instance can reuse it. The caller must call Erase before rendering
+ * again.
  */
 using System.Linq;
 using VelreNex;
@@ -33,7 +35,17 @@
         /// </summary>
         public bool Reverse;
 
+        /// <summary>
+        /// Line width shared by all outlines of the copy.
+        /// </summary>
+        private const int OutlineWidth = 2;
+
         private LineKind _lineKind;
+
+        /// <summary>
+        /// Line kind of the wires after the first one; null leaves them without an outline aspect.
+        /// </summary>
+        private readonly LineKind? _innerLineKind;
 
         /// <summary>
         /// Holds the last offset for which MakeOffsetShape succeeded, or the value given to the
@@ -43,13 +55,24 @@
 
         private double _scale = 1.00;
 
-        public InterfaceVisual(D3Facet facet, D3Interface interFace, VisualShapeRender render, LineKind lineKind = LineKind.Dash, double lastOffset = 0)
+        /// <param name="facet">Facet the interface belongs to.</param>
+        /// <param name="interFace">Interface to draw.</param>
+        /// <param name="render">Renderer that shows the shape.</param>
+        /// <param name="lineKind">Line kind of the first wire of the copy.</param>
+        /// <param name="lastOffset">Offset to fall back on, usually LastOffset of a replaced instance.</param>
+        /// <param name="innerLineKind">
+        /// Line kind of the wires after the first one, such as the rims of holes. Null, the default,
+        /// outlines the first wire only.
+        /// </param>
+        public InterfaceVisual(D3Facet facet, D3Interface interFace, VisualShapeRender render, LineKind lineKind = LineKind.Dash, double lastOffset = 0,
+            LineKind? innerLineKind = null)
         {
             _facet = facet;
             _interface = interFace;
             _render = render;
             _lineKind = lineKind;
             _lastOffset = lastOffset;
+            _innerLineKind = innerLineKind;
         }
 
         public D3Feature Feature => _interface;
@@ -128,15 +151,44 @@
                 }
             }
 
-            // Only the first wire gets the outline aspect.
-            var wire = modified.GetWires().First();
-
-            var facePart = new ColoredShapeVisual(TopoHelper.CreateCompound(modified, wire)) { Color = color, Transparency = 0.3 };
-
-            var lineAspect = new OCPrs3d_LineAspect(color.OcColor, _lineKind.ToOcc(), 2);
-            facePart.SetLineAspect(lineAspect, wire);
+            return CreateOutlinedVisual(modified, color);
+        }
+
+        /// <summary>
+        /// Wraps the shape in a semi-transparent visual. The first wire is outlined in the main line
+        /// kind, the others in the inner line kind if there is one.
+        /// </summary>
+        private IShapeVisual CreateOutlinedVisual(OCTopoDS_Shape shape, G3Color color)
+        {
+            var wires = shape.GetWires().ToList();
+            var firstWire = wires.First();
+            var innerWires = wires.Skip(1).ToList();
+            if (!_innerLineKind.HasValue)
+            {
+                innerWires.Clear();
+            }
+
+            // Every outlined wire is put next to the shape, so that it can carry its own aspect.
+            var compound = TopoHelper.CreateCompound(shape, firstWire);
+            foreach (var wire in innerWires)
+            {
+                compound = TopoHelper.CreateCompound(compound, wire);
+            }
+
+            var facePart = new ColoredShapeVisual(compound) { Color = color, Transparency = 0.3 };
+
+            facePart.SetLineAspect(CreateOutlineAspect(color, _lineKind), firstWire);
+            foreach (var wire in innerWires)
+            {
+                facePart.SetLineAspect(CreateOutlineAspect(color, _innerLineKind.Value), wire);
+            }
 
             return facePart;
+        }
+
+        private static OCPrs3d_LineAspect CreateOutlineAspect(G3Color color, LineKind lineKind)
+        {
+            return new OCPrs3d_LineAspect(color.OcColor, lineKind.ToOcc(), OutlineWidth);
         }
 
 
